When an expression is evaluated in a stopped soft-debugger frame, the imports offered for the source file include only the exact namespaces of the types declared there. Code in `App.Services.Billing` can use types from `App.Services` and `App` by short name without any using directive, yet neither namespace is offered, so an expression copied from the source may fail to resolve. The enclosing namespaces should be available too, each namespace taken from the file's types should be offered only once, and the imports offered today should keep their place ahead of the additions.

`GetAvailableImports` builds its result from two sources. It takes the methods the manager maps to the frame's source file and turns the namespace of each declaring type into a `ManagedImport`, then adds whatever the symbol reader records for the current method. The first source is where the gap lies: the string in `x.DeclaringType.Namespace` goes into the import whole, and nothing ever looks at the parts before its last dot.

That does not match how C# looks up a simple name. Code inside `App.Services.Billing` searches that namespace, then `App.Services`, then `App`, with no using directive needed. Because the source needs no directive, the symbol data probably records nothing for those outer namespaces either, so the second source is unlikely to fill the hole. The result is that a short name which compiles in the file may not resolve when typed into the evaluator at a breakpoint in that same file.

Take a file whose only mapped methods are two in a type in `App.Services.Billing`. Today the lambda runs twice and creates two import objects, both for `App.Services.Billing`; whether the `HashSet<IManagedImport>` folds them into one depends on the equality of `ManagedImport`, which I still have to check. `App.Services` and `App` are absent from what the methods contribute. With the change, the namespace strings are made distinct first, so there is one import for `App.Services.Billing`, followed by any imports from the symbol reader, and then one for `App.Services` and one for `App`.

Working on strings before creating any import is deliberate. Several types in one file usually share their outer namespaces, so expanding each method's namespace on its own would multiply repeats, and I do not want correctness to rest on how `ManagedImport` compares. `Distinct` on the strings keeps first-seen order and uses ordinary ordinal equality, which suits case-sensitive namespace names. If imports have no value equality, this also removes the repeats that reach the set now, and that is the one effect on existing entries a caller could notice.

The obvious alternative is to expand inside the existing lambda, yielding each namespace with its parents straight away. I decide against it because of files with two namespaces. With `App.Services` and `Other` in one file, `App` would land ahead of `Other`, and if the evaluator takes the first match, a short name that resolves to a type in `Other` today could silently move to `App`. `ISet` promises no order, but a hash set that is only added to enumerates in insertion order in practice, so adding the outer namespaces after everything else is the cautious choice.

Placing them after the symbol reader's imports is a compromise. For a using directive at the top of a file the language would prefer an enclosing namespace, while for one written inside the namespace it prefers the directive. The imports here do not tell me which case applies, so I leave existing resolution alone and let the new entries act as a fallback. How the evaluator treats a short name found in two imports still needs checking, since an ambiguity error there would deserve its own look.

The walk itself is small. For each declared namespace I find the last dot, take the text before it, and continue the search to the left of that dot. For `App.Services.Billing` the dots sit at indexes 12 and 3, giving `App.Services` and then `App`, and the next search returns -1 and ends the loop. A single-part name such as `App` has no dot and yields nothing. The set of seen names starts with the declared ones, so if the file declares both `App` and `App.Services`, `App` is not offered a second time as an enclosing namespace. Empty namespaces are still filtered out beforehand, as they are now.

The method is virtual, and `SoftJetRuntimeMetadataTools` overrides it, while `SoftMirrorRuntimeMetadataTools` derives from this class. The signature and return type stay as they are, so both keep compiling. An override that does not go through the base method will not gain the outer namespaces, and whether it should is a separate question. I describe the result on the method so that anyone overriding it knows what the base offers, and the header comment needs the extra source of imports as well.

A test should pin the `App.Services.Billing` case with several methods, expecting exactly one import for each of the three namespaces when the symbol reader adds none. A second should use a file with `App.Services` and `Other` and check that `App` comes after both. A third should cover a single-part namespace together with a type that has no namespace, where only the single-part name appears. A frame without a source file must still return the empty set, because that early return comes before any of this work.

@@ -1,7 +1,8 @@
 /*
  * Supplies runtime metadata for expression evaluation in the soft debugger. Locals and parameters
- * come from the session adapter, imports come from the methods known for the source file and from
- * symbol data, and core-library namespaces come from the session's debugging helper.
+ * come from the session adapter, imports come from the methods known for the source file, from the
+ * namespaces enclosing theirs and from symbol data, and core-library namespaces come from the
+ * session's debugging helper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,10 @@
   public IEnumerable<ValueReference<SoftEvaluationContext, TypeMirror, Value>> GetParameters(SoftEvaluationContext context)
     => context.Session.Adapter.GetParameters(context);
 
+  /// <summary>
+  /// Returns the namespaces declared in the frame's source file, the imports recorded in symbol data
+  /// for the frame's method, and the namespaces that enclose the declared ones.
+  /// </summary>
   public virtual ISet<IManagedImport> GetAvailableImports(SoftEvaluationContext context)
   {
     // When the frame's location has no source file, there is nothing to match methods against, so
@@ -45,25 +50,25 @@
       return EmptySet<IManagedImport>.Instance;
     var metadataDebuggerAppDomains = AppDomainsManager;
     var loadedModuleInfo = metadataDebuggerAppDomains.GetOrCreateModuleInfo(context.Frame.Method.DeclaringType.Module);
-    // Each method the manager maps to this source file contributes its declaring type's namespace
-    // as an import; types without a namespace contribute nothing.
-    var metadataMethodInfos = metadataDebuggerAppDomains
+    // The declaring types of the methods the manager maps to this source file supply the declared
+    // namespaces, each taken once; types without a namespace contribute nothing.
+    var declaredNamespaces = metadataDebuggerAppDomains
       .GetMethods(sourceFile)
-      .SelectNotNull(x =>
-      {
-        var ns = x.DeclaringType.Namespace;
-        if (!StringUtil.IsNotEmpty(ns))
-          return null;
-        return new ManagedImport(null, ns, null, MetadataToken.Nil);
-      })
+      .Select(x => x.DeclaringType.Namespace)
+      .Where(ns => StringUtil.IsNotEmpty(ns))
+      .Distinct()
       .ToArray();
-    var set = new HashSet<IManagedImport>(metadataMethodInfos);
+    var set = new HashSet<IManagedImport>(declaredNamespaces.Select(ns => CreateNamespaceImport(ns)));
     // Imports that the symbol reader records for the current method are added too, looked up by
     // its metadata token. A module without a reader, or a method the reader does not know, adds
     // none.
     var symbolMethod = loadedModuleInfo.Reader?.GetMethod((uint)context.Frame.Method.MetadataToken);
     if (symbolMethod != null)
       set.AddItems(symbolMethod.GetImports().ToArray());
+    // Code also sees the types of the namespaces around its own without importing them. These go
+    // last, so that they do not get ahead of a declared namespace or a recorded import.
+    foreach (var ns in GetEnclosingNamespaces(declaredNamespaces))
+      set.Add(CreateNamespaceImport(ns));
     return set;
   }
 
@@ -74,4 +79,25 @@
 
     return debuggingHelper.GetNamespacesFromMsCorLib(context);
   }
+
+  [NotNull]
+  private static IManagedImport CreateNamespaceImport([NotNull] string ns)
+    => new ManagedImport(null, ns, null, MetadataToken.Nil);
+
+  // Yields "A.B" and then "A" for "A.B.C". A namespace that is among the given ones, or that was
+  // already yielded, is left out.
+  [NotNull]
+  private static IEnumerable<string> GetEnclosingNamespaces([NotNull] ICollection<string> namespaces)
+  {
+    var seen = new HashSet<string>(namespaces);
+    foreach (var ns in namespaces)
+    {
+      for (var dot = ns.LastIndexOf('.'); dot > 0; dot = ns.LastIndexOf('.', dot - 1))
+      {
+        var enclosing = ns.Substring(0, dot);
+        if (seen.Add(enclosing))
+          yield return enclosing;
+      }
+    }
+  }
 }
